When the hospital's settlement records are loaded for the focused summary row, either to view them or ahead of the detail check, nothing shows whether they add up to that row. The detail query filters differently from a plain total, with strict date bounds, reversal and area filters, and optional validity filters. So a mismatch with the centre is hard to trace back to the hospital side. After every successful detail query, compare the record count and the total, fund and account amounts with the summary row and show any difference. The detail check must still run afterwards.

The detail path works in two steps. tsmCheckDetail_Single_Click first calls queryHisSettlementInfo and then CheckDetail_Single. tsmHisRecord_Click makes the same query and stops there. queryHisSettlementInfo reads the focused row of dgvSettlSummary and turns its non-empty Interface_dr, insutype, clr_type and setl_optins cells into filters. It adds strict OccurTime bounds from dpST and dpED, a validity filter from cbxValid, an unconditional ReversalFlag exclusion and an area filter from cbxOtherPlcFlag. The rows come back as a DataTable and are bound to dgvHisSettlRec. Nothing then relates those rows to the summary row they were selected for.

That gap matters because the summary row is what the total check sends: medfee_sumamt, fund_pay_sumamt, acct_pay and fixmedins_setl_cnt. The detail grid is what later gets exported and checked line by line. The two sets of filters are built independently. The date comparison uses ">" and "<", so a record stamped exactly at dpST or dpED is left out of the detail. The summary query probably does not exclude it, though that still has to be checked. When the centre reports a detail mismatch, the operator cannot tell whether the hospital's own detail already disagreed with its own totals. A local comparison right after the query answers that before anything is sent.

I want a comparison that works from the two grids as they stand, with no new round trip to the service. The summary side is the focused DataRowView's row, read the same way Check_Single and queryHisSettlementInfo read it. The detail side is the DataTable bound to dgvHisSettlRec. I sum Sumamt, FundPaySumamt and AccountPaySumamt over all detail rows, take the row count, and compare these with medfee_sumamt, fund_pay_sumamt, acct_pay and fixmedins_setl_cnt. Those detail column names are the ones HISDetailDataExport already writes, so they are the real columns of this result.

I considered folding acct_pay into the fund figure when cbxOtherPlcFlag is at index 1, as Check_Single does before it sends 3260. That folding only shapes the request to the centre. Both sides here are hospital figures with the same meaning, so I compare like with like and apply no folding. The report then matches what the user sees in the two grids.

Reversal rows are the awkward case. When cbxValid is at index 0, the detail contains both settlements and rows with BillType "-1". I cannot tell from here how the summary's fixmedins_setl_cnt nets them, or whether reversal amounts are stored negated. So I do not guess a netting rule. I count and sum the rows exactly as recorded, and I also report how many reversal rows are among them, so the user can interpret a count difference. The check warns and never blocks.

Amounts need care. Json.NET infers column types when it builds the DataTable, so a cell may hold a double, a long or a string, and an absent value may be DBNull. Parsing ToString() with the current culture, as Check_Single does, would misread a dot-decimal string on a comma-decimal system. I add a small converter: empty, null or DBNull counts as zero, and anything else goes through Convert.ToDecimal with the invariant culture. That handles numeric types directly and parses strings with a dot separator, which matches the invariant formatting already used for the dates in the query. Before comparing, I round both sides to two decimals, away from zero at the midpoint. Small binary noise from double cells then cannot raise a false alarm.

The comparison sits in its own method that returns the number of differing figures, or -1 when there is nothing to compare. It also returns a report that lists every figure with its summary value, detail value and, where they differ, the difference. Like queryHisSettlementInfo, it catches any exception, prefixes the method name to the message and returns -1. This covers a column missing from a non-empty result or an unparseable amount. An empty result has no columns at all, but the loop never touches a cell then, so it simply gives zero sums and a zero count.

A second small method decides how to show the result. A failure report is always shown. A difference is shown with a leading "医院结算明细与汇总数据不一致" line. An agreeing result is shown only when asked for. In tsmHisRecord_Click the user explicitly asked to see the hospital records, so confirming agreement is useful there. In tsmCheckDetail_Single_Click an extra dialog on every matching run would only get in the way, so only differences appear there.

The comparison runs only when queryHisSettlementInfo returns 0. After a failed query, dgvHisSettlRec still holds the previous result, and comparing that stale table with the current summary row would be misleading. This is also why the call goes in an else branch next to the existing error message. The order in tsmCheckDetail_Single_Click stays as it is: CheckDetail_Single still runs whether the query failed, succeeded with agreement, or succeeded with a difference. The existing comment says failures do not stop the next step, and I extend it to say the comparison does not stop it either.

Take an example. The summary row has medfee_sumamt "120.50", fund_pay_sumamt "100.00", acct_pay "20.50" and fixmedins_setl_cnt "2". The detail holds two settlements with Sumamt 100.50 and 20.00, FundPaySumamt 80.00 and 20.00, and AccountPaySumamt 20.50 and 0. Today the detail check runs and shows nothing about this. With the comparison, every figure agrees: count 2 against 2, and 120.50, 100.00 and 20.50 on both sides. The detail check then runs without an extra dialog. From the record-view menu, the user gets the agreeing report with "其中冲销记录 0 笔".

Now suppose the 20.00 settlement is stamped exactly at the dpED value. The strict "<" bound drops it, so the detail holds only the first row. The report then shows 结算笔数 汇总 2, 明细 1, 差额 1, and 医疗费总额 汇总 120.50, 明细 100.50, 差额 20.00, plus differences in the fund figures. Account pay stays equal at 20.50. That dialog appears before CheckDetail_Single sends anything, and the user knows the gap is on the hospital side.

Nothing that callers rely on changes. queryHisSettlementInfo keeps its signature, return values and error texts, so the handler that calls it elsewhere sees the same result. HISDetailDataExport, ReadFileToByte and byteArrayToDecString are untouched, and the exported text keeps its format. The new members are private. The only new user-visible effects are the dialogs after a successful query. The comment at the top of the class gets a sentence about the comparison, and the comment in tsmHisRecord_Click, which says that handler only refreshes the grid, is no longer true and must say it also reports the comparison.

A test should pin down a few cases. Open the form, bind a summary table and a detail table, and focus a row. Matching figures must give 0. A shifted amount or a missing record must give the number of differing figures, with a report naming them. Double-typed detail cells such as 100.1 plus 20.4 must match a summary cell of "120.50". An empty detail table against a zero summary must give 0. A detail table without an AccountPaySumamt column must give -1 with a message that begins with the method name. It should also check that CheckDetail_Single is still reached when the figures differ.

@@ -6,7 +6,9 @@
  * center service as interface 3201, or 3260 when cbxOtherPlcFlag is at index 1; any stmt_rslt
  * other than "0" counts as failure. The detail path queries the hospital's own settlement records
  * with a SQL string sent to the insurance service, filtered by the same summary row, the date
- * pickers and the flags, and binds the result to dgvHisSettlRec. HISDetailDataExport then writes
+ * pickers and the flags, and binds the result to dgvHisSettlRec. After a successful query the
+ * record count and the amount sums of that grid are compared with the summary row, and any
+ * difference is shown before the detail check goes on. HISDetailDataExport then writes
  * that grid as tab-separated lines through writeToTxt. Global.inf and Global.pat are changed both
  * by the interface handler and by Check_Single, so the values a request carries depend on which of
  * them ran last.
@@ -439,12 +441,18 @@
         private void tsmCheckDetail_Single_Click(object sender, EventArgs e)
         {
             // The query fills dgvHisSettlRec before the detail check runs. Each failure shows its
-            // own message and does not stop the next step.
+            // own message and does not stop the next step. After a successful query the records are
+            // compared with the focused summary row; only a difference is shown, as a warning, and
+            // the detail check still runs.
             string error = "";
             if (queryHisSettlementInfo(out error) != 0)
             {
                 MessageBox.Show(error);
             }
+            else
+            {
+                ShowHisDetailComparison(false);
+            }
             if (CheckDetail_Single(out error) != 0)
             {
                 MessageBox.Show(error);
@@ -454,12 +462,17 @@
         //HIS对总账明细导出
         private void tsmHisRecord_Click(object sender, EventArgs e)
         {
-            // Only refreshes dgvHisSettlRec with the matching hospital records, and shows the
-            // error if the query fails.
+            // Refreshes dgvHisSettlRec with the matching hospital records, and shows the error if
+            // the query fails. After a successful query the comparison with the focused summary
+            // row is always shown, whether the figures agree or not.
             string error = "";
             if (queryHisSettlementInfo(out error) != 0)
             {
                 MessageBox.Show(error);
+            }
+            else
+            {
+                ShowHisDetailComparison(true);
             }
         }
 
@@ -575,5 +588,112 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Shows the result of CompareHisDetailWithSummary. A failure or a difference is always
+        /// shown; an agreeing result only when showWhenEqual is true.
+        /// </summary>
+        private void ShowHisDetailComparison(bool showWhenEqual)
+        {
+            string report;
+            int differences = CompareHisDetailWithSummary(out report);
+            if (differences < 0)
+            {
+                MessageBox.Show(report);
+            }
+            else if (differences > 0)
+            {
+                MessageBox.Show("医院结算明细与汇总数据不一致：\r\n" + report);
+            }
+            else if (showWhenEqual)
+            {
+                MessageBox.Show("医院结算明细与汇总数据一致：\r\n" + report);
+            }
+        }
+
+        /// <summary>
+        /// Compares the hospital records in dgvHisSettlRec with the focused summary row: the number
+        /// of records against fixmedins_setl_cnt, and the sums of Sumamt, FundPaySumamt and
+        /// AccountPaySumamt against medfee_sumamt, fund_pay_sumamt and acct_pay. Rows are counted
+        /// and summed as recorded, reversals included; their number is listed in the report.
+        /// Returns the number of figures that differ, or -1 when nothing can be compared.
+        /// </summary>
+        private int CompareHisDetailWithSummary(out string report)
+        {
+            report = "";
+            try
+            {
+                DataTable dtSummary = (DataTable)dgvSettlSummary.DataSource;
+                DataTable dtDetail = (DataTable)dgvHisSettlRec.DataSource;
+                if (dtSummary == null || dgvSettlSummary.CurrentRow == null || dtDetail == null)
+                {
+                    report = "请先查询汇总数据和医院结算明细";
+                    return -1;
+                }
+                DataRow summaryRow = ((DataRowView)dgvSettlSummary.CurrentRow.DataBoundItem).Row;
+
+                // An empty result has no columns, so cells are only read inside the loop.
+                int reversalCount = 0;
+                decimal detailSumamt = 0m;
+                decimal detailFundPay = 0m;
+                decimal detailAcctPay = 0m;
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (row["BillType"].ToString() == "-1")
+                    {
+                        reversalCount++;
+                    }
+                    detailSumamt += ToAmount(row["Sumamt"]);
+                    detailFundPay += ToAmount(row["FundPaySumamt"]);
+                    detailAcctPay += ToAmount(row["AccountPaySumamt"]);
+                }
+
+                StringBuilder sb = new StringBuilder();
+                int differences = 0;
+                differences += AppendComparison(sb, "结算笔数", ToAmount(summaryRow["fixmedins_setl_cnt"]), dtDetail.Rows.Count, "0") ? 1 : 0;
+                differences += AppendComparison(sb, "医疗费总额", ToAmount(summaryRow["medfee_sumamt"]), detailSumamt, "0.00") ? 1 : 0;
+                differences += AppendComparison(sb, "基金支付总额", ToAmount(summaryRow["fund_pay_sumamt"]), detailFundPay, "0.00") ? 1 : 0;
+                differences += AppendComparison(sb, "个人账户支付", ToAmount(summaryRow["acct_pay"]), detailAcctPay, "0.00") ? 1 : 0;
+                sb.Append("其中冲销记录 " + reversalCount + " 笔");
+
+                report = sb.ToString();
+                return differences;
+            }
+            catch (Exception ex)
+            {
+                report = "CompareHisDetailWithSummary:" + ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line "label：汇总 x，明细 y" to sb, with "，差额 z" when the two values differ
+        /// after rounding to two decimals. Returns whether they differ.
+        /// </summary>
+        private static bool AppendComparison(StringBuilder sb, string label, decimal summaryValue, decimal detailValue, string format)
+        {
+            bool differs = Math.Round(summaryValue, 2, MidpointRounding.AwayFromZero) != Math.Round(detailValue, 2, MidpointRounding.AwayFromZero);
+            sb.Append(label + "：汇总 " + summaryValue.ToString(format, CultureInfo.InvariantCulture)
+                + "，明细 " + detailValue.ToString(format, CultureInfo.InvariantCulture));
+            if (differs)
+            {
+                sb.Append("，差额 " + (summaryValue - detailValue).ToString(format, CultureInfo.InvariantCulture));
+            }
+            sb.Append("\r\n");
+            return differs;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as an amount. An empty cell counts as zero; numbers are taken as they
+        /// are and strings are parsed with the invariant culture, so a bad value throws.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
